Getting out of the helicopter feels abrupt. Both rotors freeze mid-turn and the engine noise cuts out at that moment, even at full throttle. There is also a sound glitch: if the player gets in and out again within about a second, the engine sound turns back on after they have left and keeps playing from a helicopter nobody is flying. Leaving should wind the rotors down and fade the engine out over a short time. The engine must never come back on after the ride has ended. Entering should still sound the same as today.

Today exitObject does three things at once. It mutes the audio source and sets throttleSpeed and rotationSpeed to 0. Update spins BigRotor and BackRotot by those speeds every frame, so from the next frame the rotors stand still, and the pitch line drops to 0.5 behind a muted source. Nothing about the engine suggests a shutdown; it simply vanishes.

The second problem is the coroutine started in enterObject. runEngine waits one second and then unmutes if soundOn is set, without asking whether the ride is still going. If exitObject runs inside that second, it mutes first and the coroutine then unmutes anyway, so the engine plays on after the player has left. killObject goes through exitObject too, so a helicopter wrecked shortly after boarding has the same problem.

I want one notion of "the engine is running", held in a private engineRunning flag. It is set in enterObject and cleared in exitObject. runEngine only unmutes when soundOn && engineRunning, which closes the late-unmute hole. Update uses the same flag to decide when to wind down. While the engine is not running, it moves throttleSpeed and rotationSpeed towards 0 with Mathf.MoveTowards at spinDownRate per second. I make that a public field so it can be tuned in the inspector. The World setup never sets it, so the default of 800 applies there.

For sound, I keep the pitch formula as it is, 0.5f + throttleSpeed / 2000. During a wind-down it then falls naturally towards 0.5. On top of that, when the engine is not running and the source is not muted, volume becomes engineVolume scaled by Mathf.Clamp01(throttleSpeed / 1000). When throttleSpeed reaches 0, the source is muted and the volume is put back. engineVolume is read from the audio source in Start, so whatever the prefab sets is respected. I don't assume 1. exitObject now mutes only when soundOn is false. With sound on, the mute is left to Update at the end of the fade. If the engine was never unmuted, the source is still muted and the fade branch is skipped.

I could instead zero the speeds in a coroutine started from exitObject. But Update already owns the rotor spin and the pitch, and a second writer would fight controllVehicleThrottle on re-entry. Keeping the decay in Update behind the same flag means entering simply stops the decay. enterObject still sets throttleSpeed to 1000 as before. It now also mutes the source and restores engineVolume, so a fade that is still running is silenced. The start clip and the delayed unmute then behave exactly as they do today.

Here is an example. Say the player exits at full throttle, so throttleSpeed is 2000 and rotationSpeed is 1000. Today the rotors stop at once, pitch goes to 0.5 and the engine is muted immediately. With the new lines, after one second throttleSpeed is 1200, pitch is 1.1 and the volume is still full. After two seconds it is 400, with pitch 0.7 and volume 0.4 × engineVolume. At 2.5 seconds it hits 0 and the source mutes. The back rotor reaches 0 after 1.25 seconds. For a second case, the player enters and exits after half a second. Today the engine unmutes at the one-second mark and keeps playing. Now runEngine sees engineRunning false and leaves it silent.

There are edge cases. Re-entering during a wind-down leaves rotationSpeed at its decayed value until the next throttle input sets it to 1000. That is smoother than the old jump, so I accept it. A quick exit and re-enter can let the first coroutine unmute slightly before a full second after the second entry. That is harmless, because the ride is active again. A crash plays the explosion over the fading engine, which suits a wreck. The header comment's sentence about unmuting becomes incomplete, so I extend it, and I extend the pitch comment to describe the wind-down.

A test should pin three things. After an exit at full throttle, the rotor speeds and volume decrease monotonically and the source ends muted with its volume restored. An exit within the first second never leads to an unmuted source. With sound off, exitObject mutes immediately, as before.

@@ -1,6 +1,8 @@
 /*
  * Helicopter vehicle driven by two joysticks. Entering registers the ride, sets the rotor speed
- * and unmutes the engine one second later if sound is on. Throttle input pushes the helicopter
+ * and unmutes the engine one second later if sound is on and the ride has not ended. Leaving
+ * lets the rotors wind down and fades the engine out instead of cutting both at once. Throttle
+ * input pushes the helicopter
  * rigidbody along its forward axis and sets the speeds of both rotors. Update spins the rotors and
  * sets the engine pitch from those speeds. killObject acts only once, moving dmg from 0 to 1,
  * after which isDead reports true.
@@ -21,6 +23,12 @@
 	public Transform BackRotot;
 	private float throttleSpeed;
 	private float rotationSpeed;
+	private bool engineRunning;
+	private float engineVolume;
+	
+	// How fast the rotors lose speed once the helicopter is left, in the same units per second
+	// as throttleSpeed.
+	public float spinDownRate = 800;
 	
 	public AudioClip helicopterExplosion;
 	private bool soundOn;
@@ -40,6 +48,7 @@
 		
 		audio.mute = true;
 		
+		engineVolume = audio.volume;
 		dmg = 0;
 	}
 	
@@ -47,11 +56,27 @@
 	{
 		BigRotor.Rotate(new Vector3(0, 0, throttleSpeed) * Time.deltaTime);
 		BackRotot.Rotate(new Vector3(0, 0, rotationSpeed) * Time.deltaTime);
+		if (!engineRunning)
+		{
+			// Once left, the rotors wind down instead of stopping on the spot.
+			throttleSpeed = Mathf.MoveTowards(throttleSpeed, 0, spinDownRate * Time.deltaTime);
+			rotationSpeed = Mathf.MoveTowards(rotationSpeed, 0, spinDownRate * Time.deltaTime);
+		}
 		if (soundOn)
 		{
-			// Pitch follows rotor speed: 1000 on entry gives 1.0, and full throttle (|y| = 1,
-			// speed 2000) gives 1.5.
+			// Pitch follows rotor speed: 1000 on entry gives 1.0, full throttle (|y| = 1,
+			// speed 2000) gives 1.5, and a winding-down engine drops towards 0.5.
 			audio.pitch = 0.5f + throttleSpeed / 2000;
+			if (!engineRunning && !audio.mute)
+			{
+				// The engine fades out below 1000 and goes quiet when the main rotor stops.
+				audio.volume = engineVolume * Mathf.Clamp01(throttleSpeed / 1000);
+				if (throttleSpeed <= 0)
+				{
+					audio.mute = true;
+					audio.volume = engineVolume;
+				}
+			}
 		}
 	}
 	
@@ -59,7 +84,8 @@
 	{
 		yield return new WaitForSeconds(1);
 		
-		if(soundOn){
+		// Leaving within that second keeps the engine silent.
+		if(soundOn && engineRunning){
 			audio.mute = false;
 		}
 	}
@@ -89,6 +115,10 @@
 		PointController.GetInstance().ride(PointController.pointsCollect.helicopter);
 		
 		NGUITools.PlaySound (startEngine);
+		engineRunning = true;
+		// Silence any wind-down still playing; runEngine brings the engine back at full volume.
+		audio.mute = true;
+		audio.volume = engineVolume;
 		StartCoroutine(runEngine());
 		throttleSpeed = 1000;
 	}
@@ -100,10 +130,12 @@
 		lastClick = Time.time;
 		
 		PointController.GetInstance().exitRide();
-		audio.mute = true;
-		
-		throttleSpeed = 0;
-		rotationSpeed = 0;
+		engineRunning = false;
+		// With sound on, Update fades the engine out as the rotors wind down from their current
+		// speed; otherwise it goes quiet at once.
+		if(!soundOn){
+			audio.mute = true;
+		}
 	}
 	
 	public void controllVehicleMain (Vector2 mainJoystick)
